Expanding a watch value whose children arrive batch by batch has no upper bound: a very long or never-ending sequence keeps loading and adding nodes until the source runs dry. Such values should stop at the same one million total that already applies to large collections, and end with a visible warning that the list was cut short. Values with up to one million children must look exactly as today.

The batch loop in LoadChildren leaves in only one way: ReadNext returns something null or empty. Every other batch is turned into nodes, appended to childNodes and announced. MaxTotalItems exists beside MaxToplevelItems, but its comment ties it to chunk nodes for collections, and nothing in this loop consults it. A source that always has another batch therefore never lets the loop finish, and childNodes grows for as long as memory allows. DebugSession2 calls RefreshValue inside an operation it has begun for the expression, so that operation probably stays busy the whole time.

I want the loop to honour the existing total rather than get a limit of its own. The smaller MaxToplevelItems is tempting, but it is the size of one chunk, and using it here would cut off values that load completely today. Splitting batches into chunk nodes does not suit either, because the loop has no count up front and finds the end only by reading. A plain stop at the total, followed by a MessageNode with a warning, is the smallest thing that tells the user the list is incomplete. Its text says how many nodes are shown, not how many are left, since the remainder is unknown.

The boundary needs care. A value with exactly 1000000 children is complete and must not carry a warning, so reaching the total is not enough to stop; there has to be at least one child beyond it. I compare the length of the new batch with the room left, and treat the list as cut only when the batch is longer. Take batches of 400000. The third starts at index 800000 with room for 200000. Today all 400000 are appended, giving 1200000, and reading goes on. With the limit, 200000 are kept, the warning lands at index 1000000, and the loop returns. With two batches of 500000, the second fits exactly, the next read comes back empty, and the result is the same as now. If another batch does follow, the room is zero and only the warning is appended.

The warning goes into the same array as the last kept nodes, so childNodes and the Added notice agree and listeners get one contiguous range. That array now mixes ResultNode and MessageNode, so the local has to be typed as ValueNodeBase[]. The comment over the loop and the summary on the constants both need to mention the stop. One visible consequence is that a cut list holds 1000001 entries, counting the warning.

A test should drive a fake reader in three ways: a total below the limit, a total of exactly 1000000, and a source that never ends. The first two should show no warning. The third should return, with the warning last and the Added notices covering indexes without gaps. It is also worth checking a batch that crosses the limit separately from one that begins right at it.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// A collection of up to 10000 elements gets one slot per element directly. A larger collection
 	/// is split into chunk nodes of 10000 each, and no chunks are made past 1000000 elements.
+	/// Children that are read batch by batch stop at the same total and then end with a message
+	/// node.
 	/// </summary>
 	private const int MaxToplevelItems = 10000;
 	private const int MaxTotalItems = 1000000;
@@ -242,7 +244,8 @@
 					}
 				}
 
-				// Batches are read until one is null or empty, and each is appended at the current
+				// Batches are read until one is null or empty, or until one goes past
+				// MaxTotalItems, because the source may be endless. Each is appended at the current
 				// child count.
 				while (true)
 				{
@@ -250,16 +253,31 @@
 					if (DataExtensions.IsNullOrEmpty(values))
 						return;
 
-					var nodes = DataExtensions.ArraySelect(values, CreateResultNode);
+					ValueNodeBase[] nodes = DataExtensions.ArraySelect(values, CreateResultNode);
 					int startIndex;
+					bool truncated;
 					lock (childNodes)
 					{
 						startIndex = childNodes.Count;
+						int remaining = MaxTotalItems - startIndex;
+						// Exactly MaxTotalItems children are still a complete list, so only a batch
+						// that does not fit is cut.
+						truncated = nodes.Length > remaining;
+						if (truncated)
+						{
+							// The number of nodes left is unknown here, so the message gives the
+							// number shown instead.
+							var notice = new MessageNode(host, RootExpression, "[truncated]", new TextDataRenderer($"Only the first {MaxTotalItems} nodes are shown", NodeFlag.None, StatusReportType.Warning, null));
+							nodes = nodes.Take(remaining).Concat(new ValueNodeBase[] { notice }).ToArray();
+						}
+
 						childrenLoaded = true;
 						childNodes.AddRange(nodes);
 					}
 
 					NotifyChildrenChanged(batch, nodes, startIndex, FrameChangeKind.Added);
+					if (truncated)
+						return;
 				}
 			}
 		}
